GetBrain gives different answers for the same request depending on what happens to be cached. When every id is cached, the children come back too. When even one id has to be fetched, all children are silently dropped, and a thought present in both the cached and fetched parts can make the call throw. A repeated id is also returned twice on that path.

Callers need a dependable result: the requested thoughts first, in the order asked for, each once, followed by their children when children are wanted. GetBrain_Thoughts and GetBrain_MainThoughts should follow that same order instead of putting children in front.

GetBrain has two ways to succeed, and they do not agree on what the result is. If the set named all is empty after the cached ids are removed, the method returns the thoughts list exactly as the cache supplied it, and the comment there says this includes any children the cache added. If something had to be fetched, the method walks thoughtIds again and keeps only thoughts whose id is in that sequence. The includeChildren flag is the same in both cases, yet only the first one honours it.

A small example makes it concrete. Say the ids are A and B with includeChildren true, A has a child C and B has a child D. With both cached, the cache can supply A, C, B, D, and all four are returned. With only A cached, thoughts starts as A and C, the fetch adds B and D, and the rebuild loop returns A and B. C is lost even though it was already in hand, and D is lost even though it was just fetched.

The second defect sits in the same loop. It looks up each id with SingleOrDefault over the combined list, which throws an InvalidOperationException when two entries share an id. That needs no exotic data: if A is cached and the fetched B has A as a child, the combined list can be A, B, A, and the lookup for A fails. The existing comment says the two sources must not overlap, but nothing in these lines enforces it, and a child relationship is exactly what can bring about an overlap.

Repeated ids are the third inconsistency. For A, B, A with only A cached, the loop visits the sequence as given and returns A, B, A. The cache, on the other hand, is asked with a set, so a fully cached request probably yields A only once. I settle on once, at the first position, because a caller who receives a list of thoughts gains nothing from the same one twice, and because it is the only rule both paths can share without recreating duplicates on purpose.

The two list getters build on this and add an ordering quirk. They sort by IndexOf in the source list, which gives -1 for anything not in it, so children land ahead of the thoughts that were asked for. In the fully cached example GetBrain_Thoughts returns C, D, A, B, and in the partly cached one it returns A, B. The relevant thoughts therefore move position according to cache state, which is awkward for any consumer that treats the front of the list as the important part.

The smallest repair would be to stop filtering in the rebuild loop and swap SingleOrDefault for FirstOrDefault. That removes the exception, but it leaves the fully cached path with its own order and leaves the getters sorting children to the front. The opposite repair, dropping children from the fully cached path, would make the results agree by making includeChildren pointless. I would rather have one rule that both paths go through than two loops that happen to match today.

So I put the rule in a small private nested class, BrainCollector. It takes the requested ids and the flag, accepts thoughts from either source, and produces the final list. GetBrain feeds it the cached thoughts in the loop that already strikes them from all, then feeds it res.Thoughts if a fetch was needed. Both success returns ask it for the list. The class is private because it only serves this method, and GetBrain keeps its signature.

With that in place the partly cached example works out as follows. The collector files A under the requested ids and C under the children, then does the same with B and D. The list comes out as A, B, C, D. When both are cached and arrive as A, C, B, D, the result is again A, B, C, D. For the overlapping case, A from the cache is filed first, the fetched B is added, the fetched A is ignored, and the result is A, B without an exception. The input A, B, A gives A, B.

When both sources hold the same thought, one copy has to win, and I keep the cached one simply because it arrives first. That is also the copy a caller gets when asking for that id while it is cached, so the answer for one thought does not change because some neighbour had to be fetched. Cache.MergeRelationships still receives the complete res.Thoughts before the collector sees any of it, so whatever the cache learns from a fetch is not reduced by this choice.

One thing I deliberately do not promise is the order of the children among themselves. They follow in the order they are gathered, cached ones before fetched ones, so with several parents their relative order can still vary. Grouping each child behind its parent would need parent links that nothing in this method reads, and the need here is that children are present and never displace the requested thoughts. The summary on GetBrain says so openly, so nobody builds on it by accident.

The flag matters in the other direction too. When includeChildren is false, the collector discards anything that was not requested. The fetch path already behaves that way, while the fully cached path trusts the cache to return no extras. The cache probably respects the flag, so I expect no visible difference there, but the result no longer relies on it. Ids that neither source can supply are left out quietly, as the null check in the present loop does.

Another gain is that thoughtIds is enumerated once. Today it is read to build the set and read again after the fetch, and GetBrain_MainThoughts passes Cache.MainThoughts directly and then reads that property again for its sort. If the list changes in between, the filtering and the ordering work from different ids. Copying the ids at the start removes that window, and with GetBrain returning the final order, both getters can drop their sort. They still make their own list with ToList before MergeRelationshipComningFrom works on it, so the result object's list is not handed out.

Callers will notice some of this, and it should be said plainly. A request with children that is only partly cached now returns more thoughts than before, the getters place children last instead of first, and repeated ids collapse to one entry. Code that assumes the result is no longer than the list of ids is worth checking, although a fully cached request can already break that assumption today. Failure is untouched: an unsuccessful res is still returned as it is, and the cached part is still discarded.

Tests should run the same request against a cold, a partly filled and a full cache, and require the same set of thoughts with the requested ones leading in request order. Beside that I want a case where a fetched thought has a cached requested thought as its child, one with a repeated id, one with includeChildren false that yields only requested thoughts, and one with an unknown id that is simply absent. For the getters, a single check that children come after the last relevant or main thought is enough to pin the new order.

@@ -2,8 +2,10 @@
  * Brain-level reads that check a shared cache first and fall back to BrainData queries against the
  * current box. GetBrain is the core path: it takes cached thoughts, fetches only the missing ids,
  * and on a fetch loads the thought list under a lock and merges the fetched relationships into the
- * cache. The two list getters call GetBrain and re-sort its result to their source order. The
- * relation and thing-data methods pass straight through to BrainData with Boxes.BoxId.
+ * cache. Its result leads with the requested thoughts in request order and ends with the children,
+ * each thought once, whether it was cached or fetched. BrainCollector holds that rule. The two list
+ * getters call GetBrain and keep its order. The relation and thing-data methods pass straight
+ * through to BrainData with Boxes.BoxId.
  */
 #nullable enable
 using System.Diagnostics;
@@ -36,9 +38,13 @@
         return AccessResult.Fail(new[] { DecryptString("", "³s\u0019Ö+°D") });
     }
 
+    /// <summary>
+    /// The relevant thoughts in the order Think gives them, followed by their children when
+    /// IncludeChildren is set. The list is empty when the read fails.
+    /// </summary>
     public List<BrainThought> GetBrain_Thoughts()
     {
-        // This order is the order the returned list follows.
+        // The returned list leads with these thoughts, in this order.
         List<Guid> relevantThoughts = Think.Get_Relevants();
 
         BrainDataResult result = GetBrain(relevantThoughts, IncludeChildren);
@@ -47,13 +53,17 @@
             return new List<BrainThought>();
         }
 
-        // OrderBy is stable, and IndexOf returns -1 for ids not in the list, so such thoughts (for
-        // example children) come first in the order GetBrain gave them.
-        List<BrainThought> thoughts = result.Thoughts.OrderBy(z => relevantThoughts.IndexOf(z.Id)).ToList();
+        // GetBrain has already put the relevant thoughts first and the children last, so the order
+        // is kept. The copy keeps the merge below away from the result's own list.
+        List<BrainThought> thoughts = result.Thoughts.ToList();
         MergeRelationshipComningFrom(thoughts);
         return thoughts;
     }
 
+    /// <summary>
+    /// The main thoughts in the order of Cache.MainThoughts, followed by their children when
+    /// IncludeChildren is set. The list is empty when the read fails.
+    /// </summary>
     public List<BrainThought> GetBrain_MainThoughts()
     {
         BrainDataResult result = GetBrain(Cache.MainThoughts, IncludeChildren);
@@ -62,30 +72,41 @@
             return new List<BrainThought>();
         }
 
-        // Same ordering rule as GetBrain_Thoughts, keyed on Cache.MainThoughts.
-        List<BrainThought> thoughts = result.Thoughts.OrderBy(z => Cache.MainThoughts.IndexOf(z.Id)).ToList();
+        // As in GetBrain_Thoughts, the order comes from GetBrain. Cache.MainThoughts is not read a
+        // second time, so a change to it during the read cannot disturb the order.
+        List<BrainThought> thoughts = result.Thoughts.ToList();
         MergeRelationshipComningFrom(thoughts);
         return thoughts;
     }
 
+    /// <summary>
+    /// Returns the requested thoughts in the order of <paramref name="thoughtIds"/>, each once,
+    /// followed by the children when <paramref name="includeChildren"/> is set. This holds however
+    /// many of the ids were cached. Ids that are found nowhere are left out. The order of the
+    /// children among themselves is not fixed: cached ones come before fetched ones.
+    /// </summary>
     public BrainDataResult GetBrain(IEnumerable<Guid> thoughtIds, bool includeChildren)
     {
-        // The set removes duplicate ids and is whittled down to the ids the cache could not
-        // supply.
-        HashSet<Guid> all = new(thoughtIds);
+        // The collector reads thoughtIds once and keeps the request order for the result.
+        BrainCollector collector = new(thoughtIds, includeChildren);
+
+        // This set is whittled down to the ids the cache could not supply.
+        HashSet<Guid> all = collector.CopyRequestedIds();
         List<BrainThought> thoughts = new();
         thoughts.AddRange(Cache.GetBrain_Thoughts_FromCache(all, includeChildren));
 
         foreach (var tht in thoughts)
         {
+            // Cached thoughts go in before any fetched ones, so their copies take precedence.
+            collector.Add(tht);
             all.Remove(tht.Id);
         }
 
-        // When every id was cached, the cache result is returned as-is, including any children it
-        // added.
+        // When every id was cached, nothing is fetched. The result is still put together by the
+        // collector, so it has the same shape as one that needed a fetch.
         if (all.Count == 0)
         {
-            return BrainDataResult.FromThoughts(thoughts);
+            return BrainDataResult.FromThoughts(collector.ToList());
         }
 
         // Only the uncached ids are queried. On failure, res is returned and the cached thoughts
@@ -100,22 +121,11 @@
 
             Cache.MergeRelationships(res.Thoughts);
 
-            thoughts.AddRange(res.Thoughts);
-            List<BrainThought> toCache = new();
-            // The result is rebuilt in the caller's id order and keeps only requested ids, so
-            // fetched children are left out. For ids [A,B,A] with A cached, B is fetched and the
-            // result is [A,B,A].
-            foreach (Guid thtId in thoughtIds)
-            {
-                // SingleOrDefault throws if two collected thoughts share an id, so the cache and
-                // fetch results must not overlap on an id.
-                var found = thoughts.SingleOrDefault(z => z.Id == thtId);
-                if (found is not null)
-                {
-                    toCache.Add(found);
-                }
-            }
-            return BrainDataResult.FromThoughts(toCache);
+            // The fetch may return a thought the cache already supplied, for example as a child of
+            // a fetched one. The collector then keeps the cached copy. For ids [A,B,A] with A
+            // cached and B fetched with a child C, the result is [A,B,C].
+            collector.AddRange(res.Thoughts);
+            return BrainDataResult.FromThoughts(collector.ToList());
         }
 
         return res;
@@ -270,4 +280,85 @@
         LoadLinks();
         return Cache.Links;
     }
+
+    /// <summary>
+    /// Puts the thoughts of one GetBrain call into their final order. Thoughts from the cache and
+    /// from a fetch are added as they arrive. The result holds each thought once: the requested ones
+    /// in request order, then the children in the order they were added.
+    /// </summary>
+    private sealed class BrainCollector
+    {
+        private readonly bool _includeChildren;
+
+        // The requested ids in request order. A repeated id keeps only its first place.
+        private readonly List<Guid> _requestedIds = new();
+
+        // The same ids again, for quick lookup.
+        private readonly HashSet<Guid> _requestedSet = new();
+
+        // Every thought accepted so far, requested or child, by id.
+        private readonly Dictionary<Guid, BrainThought> _found = new();
+
+        // The accepted thoughts that were not requested themselves.
+        private readonly List<BrainThought> _children = new();
+
+        public BrainCollector(IEnumerable<Guid> thoughtIds, bool includeChildren)
+        {
+            _includeChildren = includeChildren;
+            foreach (Guid thtId in thoughtIds)
+            {
+                if (_requestedSet.Add(thtId))
+                {
+                    _requestedIds.Add(thtId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A separate set, so the caller can remove ids from it without affecting the result.
+        /// </summary>
+        public HashSet<Guid> CopyRequestedIds()
+        {
+            return new HashSet<Guid>(_requestedSet);
+        }
+
+        public void Add(BrainThought thought)
+        {
+            bool isRequested = _requestedSet.Contains(thought.Id);
+            if (!isRequested && !_includeChildren)
+            {
+                return;
+            }
+
+            // The first copy of a thought wins. A requested thought that also turns up as a child
+            // stays in its requested place.
+            if (_found.TryAdd(thought.Id, thought) && !isRequested)
+            {
+                _children.Add(thought);
+            }
+        }
+
+        public void AddRange(IEnumerable<BrainThought> thoughts)
+        {
+            foreach (var thought in thoughts)
+            {
+                Add(thought);
+            }
+        }
+
+        public List<BrainThought> ToList()
+        {
+            List<BrainThought> ordered = new(_found.Count);
+            foreach (Guid thtId in _requestedIds)
+            {
+                // Requested ids that no source supplied are left out.
+                if (_found.TryGetValue(thtId, out var found))
+                {
+                    ordered.Add(found);
+                }
+            }
+            ordered.AddRange(_children);
+            return ordered;
+        }
+    }
 }
